When the formation screen is laid out again, the cost display and leader badge keep whatever the last popup change left there, so a seat that gained or lost a card leaves a wrong total on screen. Lowering the team count has a similar effect: the popup keeps offering teams that are gone, and the selection can still point at one of them.

After a reposition, the popup should list only existing teams, a vanished selection should fall back to the first team, and the cost, badge and cost click should all match the team on show.

The two figures that describe a team, its total cost and its leader badge, are worked out together in one place today: the tail of EventTeamPopupListOnSelectChange. That code sets the sprite to the non-leader one, walks the seats, switches the sprite if the first seat is named "Leader", sums the card costs and writes renderCost. It is correct for the moment the popup changes, but it is tied to that moment.

Reposition is the natural point at which the screen catches up with its data. The header comment says it names the teams, shows only the selected one, lists the names and hooks the clicks. It says nothing of the cost or the badge, and the calculation sits inside the popup handler, so a card placed in a seat followed by a reposition leaves the old total standing until someone picks another team.

Take a selected team whose seats cost 3 and 5, with a third seat empty. Picking it in the popup gives renderCost 8. If a card costing 4 then goes into the third seat and the screen is repositioned, the present lines leave renderCost at 8. With the calculation also run during Reposition, the same steps give 12, and taking the card out again gives 8.

The second gap is in the branch that runs when TeamsGroup.Items differs from Teams. It sets the new count and repositions the group, and that is all. The popup's items are not emptied there, so names gathered for the larger count stay in the list. Choosing one of them later finds no child in the handler, which then only clears StartPlayFormation: the popup reads one team while the screen shows another.

The selection has the same problem. Suppose there are five teams, the fourth is selected, and Teams drops to three. The popup still lists Team1 to Team5. SelectTeam still refers to the fourth team's object, and unless the group destroys that object at once, Unity does not report it as null. Since Reposition shows only the selected team, it probably ends up showing none. With the new lines the popup lists Team1 to Team3, SelectTeam becomes null, and the first team is shown by the rule that already covers an empty selection.

I test the selection by membership in TeamsGroup.ItemList and not by a plain null check for that reason. Ordinary destruction in Unity takes effect only at the end of the frame, so a null check in the same call can miss a team that is already on its way out. This relies on ItemList holding just the current teams once the group has repositioned, which is probably so but is worth confirming in UIGroup.

For the popup I empty the list in the rebuild branch and let the rest of Reposition fill it again. Picking out stale names one at a time would need a second notion of which names are valid, while the naming step already produces exactly the right set. Keeping the clear inside the branch also means an ordinary reposition, with an unchanged count, leaves the list alone.

Calling EventTeamPopupListOnSelectChange from Reposition would be the shortest route to a fresh total, but it is the wrong one. The handler sets StartPlayFormation to false, and a mere layout pass must not take on that job. It also looks the team up by the popup value and toggles visibility, which Reposition does for itself. So I move only the calculation into its own method, which takes the team as an argument, and call it from both places.

GetTeamCost could supply the number, but the badge needs a walk over the seats anyway, and the existing walk goes through ForeachTeamSeat. Keeping that walk keeps the popup path's results as they are: same seats, same sum, same assignment of LeaderSeat when the first seat is named "Leader". The one difference is that the sprite name is decided in a local variable and assigned once at the end, so a repeated reposition does not flip a leader's badge to the plain sprite and back.

Falling back to the first team makes a null SelectTeam a more ordinary state, and the cost click does not survive it now: EventCostOnClickForLeaderTeam calls GetComponent on SelectTeam straight away and would throw. Assigning the popup value probably fires the handler and fills SelectTeam in most cases, but I expect no notification when the value is already the first team's name. A small lookup that returns the selected team, or the first one when there is no selection, serves both the click and the refresh, so the badge and the click always refer to the same team.

If Teams is set to 0 there is no team to show. The lookup then gives null, the seat walk does nothing with a null team, and the display goes to cost 0 with the plain badge, which is more honest than keeping the total of a team that no longer exists. A click on the cost in that state simply returns. The popup's own value keeps its last text, since no team name exists to replace it, and I leave that as it is.

The refresh goes after the pass over the teams and just before the pruning of SeatList. By then the seats have been prepared and SelectTeam has settled, including any change made through the popup. It assumes, as the popup path does, that a filled seat holds an Item. Any screen that writes its own number into renderCost would now see it replaced on the next reposition, so that is something to check among the users of this view.

I leave two things out on purpose. A leader whose card is removed keeps its name, because the file only states rules for becoming leader, and demoting one could interfere with code that swaps cards in two steps. SelectSeat is also untouched: it tracks a clicked seat, not the team on show, and none of the refreshed parts depend on it.

A test should pin down four situations: the total moving from 8 to 12 after a card is added and the view repositioned, with StartPlayFormation still true if it was true and the popup value did not change; five teams reduced to three with the fourth selected, giving three popup names and the first team on show; a cost click with SelectTeam null acting on the first team without throwing; and a count of 0 giving cost 0. A plain popup change should also be covered, to show that its total and badge match the earlier ones.

@@ -3,9 +3,9 @@
  * leader-status sprite, a team popup list and a group of teams. Init must run first. It loads the
  * prefab templates from Resources, instantiates any part that isn't already a child, wires the
  * cost-click and popup-change handlers, and fills SeatList. Reposition then names the teams, shows
- * only the selected one, lists their names in the popup and hooks each seat's click. Changing the
- * popup switches the visible team and recomputes its total cost, and clicking the cost marks the
- * team's first seat as leader.
+ * only the selected one, lists their names in the popup, hooks each seat's click and refreshes the
+ * cost and leader status of the team on show. Changing the popup switches the visible team and
+ * refreshes the same two parts, and clicking the cost marks the team's first seat as leader.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,8 @@
 	public UIGroup TeamsGroup { get; private set; }
 
 	/// <summary>
-	/// Set by the popup handler; while null, Reposition shows only the first team.
+	/// Set by the popup handler; while null, Reposition shows only the first team. Reposition sets
+	/// it back to null when it refers to a team that is no longer in TeamsGroup.
 	/// </summary>
 	public GameObject SelectTeam;
 	public GameObject SelectSeat;
@@ -127,11 +128,15 @@
 	}
 
 	/// <summary>
-	/// Requires SelectTeam to be set. Only a first seat (ItemId 1) that holds a value and a
-	/// non-default head sculpture can become leader; the previous leader is renamed back to "1st".
+	/// Acts on the team on show and does nothing when there is none. Only a first seat (ItemId 1)
+	/// that holds a value and a non-default head sculpture can become leader; the previous leader
+	/// is renamed back to "1st".
 	/// </summary>
 	void EventCostOnClickForLeaderTeam(UIItem item) {
-		UIGroup team = SelectTeam.GetComponent<UIGroup>();
+		UIGroup team = GetShownTeam();
+		if (team == null) {
+			return;
+		}
 		GameObject seat1st = team.ItemList.Find(game => {
 			int itemId = game.GetComponent<UIItem>().ItemId;
 			return (itemId == 1);
@@ -161,12 +166,11 @@
 
 	/// <summary>
 	/// Finds the TeamsGroup child whose name equals the popup value, hides every team, shows that
-	/// one and sums the cost of its filled seats. For example, seats costing 3 and 5 plus an empty
-	/// seat give renderCost 8. If no child matches, only StartPlayFormation is cleared.
+	/// one and refreshes the cost and leader status for it. If no child matches, only
+	/// StartPlayFormation is cleared.
 	/// </summary>
 	public void EventTeamPopupListOnSelectChange() {
 		if (TeamPopupList != null && TeamsGroup != null) {
-			int totalCost = 0;
 			Transform teamTransform = TeamsGroup.transform.Find(TeamPopupList.value);
 			StartPlayFormation = false;
 			if (teamTransform != null) {
@@ -177,24 +181,50 @@
 					}
 				}
 				SelectTeam.SetActive(true);
-				// Starts from the non-leader sprite; the seat loop switches it back if the team's
-				// first seat is named "Leader".
-				SeatHeadStatus.spriteName = "ui_team_glassbg_1st";
-				UIGroup Team = SelectTeam.GetComponent<UIGroup>();
-				ForeachTeamSeat(Team, (GameObject seat, UIItem item) => {
-					if (item.ItemId == 1 && item.ItemName == KEYWORD_FIRSTSEAT_LEADER) {
-						SeatHeadStatus.spriteName = "ui_team_glassbg_leader";
-						LeaderSeat = seat.gameObject;
-					}
-
-					if (item.HasValue == true) {
-						Item cardItem = item.GetItemValue<Item>();
-						totalCost += cardItem.cost;
-					}
-				});
-				Cost.renderCost = totalCost;
-			}
-		}
+				RefreshTeamStatus(SelectTeam.GetComponent<UIGroup>());
+			}
+		}
+	}
+
+	/// <summary>
+	/// The team on show: SelectTeam, or the first team while nothing is selected. Null when there
+	/// are no teams.
+	/// </summary>
+	UIGroup GetShownTeam() {
+		GameObject team = SelectTeam;
+		if (team == null && TeamsGroup != null) {
+			team = TeamsGroup.ItemList.FirstOrDefault();
+		}
+		if (team != null) {
+			return team.GetComponent<UIGroup>();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sums the cost of the team's filled seats and picks the leader-status sprite. For example,
+	/// seats costing 3 and 5 plus an empty seat give renderCost 8. A null team gives cost 0 and
+	/// the non-leader sprite. StartPlayFormation is left alone, so Reposition can call this too.
+	/// </summary>
+	void RefreshTeamStatus(UIGroup team) {
+		int totalCost = 0;
+		// Starts from the non-leader sprite; the seat loop changes it if the team's first seat is
+		// named "Leader".
+		string statusSprite = "ui_team_glassbg_1st";
+		ForeachTeamSeat(team, (GameObject seat, UIItem item) => {
+			if (item.ItemId == 1 && item.ItemName == KEYWORD_FIRSTSEAT_LEADER) {
+				statusSprite = "ui_team_glassbg_leader";
+				LeaderSeat = seat;
+			}
+
+			if (item.HasValue == true) {
+				Item cardItem = item.GetItemValue<Item>();
+				totalCost += cardItem.cost;
+			}
+		});
+		// Assigned once, so a repeated refresh does not flip the sprite back and forth.
+		SeatHeadStatus.spriteName = statusSprite;
+		Cost.renderCost = totalCost;
 	}
 
 	/// <summary>
@@ -329,6 +359,14 @@
 			if (TeamsGroup.Items != Teams) {
 				TeamsGroup.Items = Teams;
 				TeamsGroup.Reposition();
+				// The names are listed again below, so teams that are gone drop out of the popup.
+				TeamPopupList.items.Clear();
+			}
+
+			// Checked against ItemList because a removed team may not be reported as destroyed
+			// until the end of the frame.
+			if (SelectTeam != null && TeamsGroup.ItemList.Contains(SelectTeam) == false) {
+				SelectTeam = null;
 			}
 
 			// id is incremented before use, so the first team is named Team1 and gets ItemId 1.
@@ -388,6 +426,10 @@
 				}
 			});
 
+			// Seats may have gained or lost cards since the popup last changed. This runs after the
+			// loop, when the team on show is settled.
+			RefreshTeamStatus(GetShownTeam());
+
 			if (SeatList.Count > 0) {
 				// Removes seats that Unity reports as destroyed.
 				SeatList.RemoveAll(seat => {
